When a project file holds a node, link, curve or pattern that the project's lists refuse, probably because its ID repeats an earlier one, the object vanishes and the load still looks like a clean success. The user then works on an incomplete network without knowing it.

After an otherwise successful load, tell the user in one message which objects were left out and why, keeping it readable when there are many. What gets loaded, the result codes and the existing failure messages should stay as they are. Clean files should load without any extra message.

The weakness is in how the five section readers treat a failed Add. Junctions, other nodes, links, curves and patterns each call Add on one of the project's Lists inside a try, and the catch under it is empty. Whatever Add throws is thrown away, together with the fact that anything went wrong. The class comment says so openly: any exception from Add is swallowed, and LoadFile returns 0 on success.

The most likely reason for Add to throw is an ID that is already in the list. Add itself lives elsewhere, so that remains an inference, and a blank ID or some other rule could be refused as well. I therefore don't want to hard-code "duplicate" as the explanation. The exception already carries a message, and passing that on is honest whatever the cause turns out to be.

Take a file with two patterns that both have the ID P1. Under the present lines the first goes into list 6, the second probably makes Add throw, and the empty catch drops it. Its PatternType and Multipliers are still filled in, on an object that nothing in the project holds. LoadFile returns 0 and the user sees nothing, although half of the data for P1 is gone.

Under the new lines the same file gives the same project and the same 0, but the catch records a line starting with "Pattern P1: " followed by the text of the exception. Once reading is over, a message box says that the file was read, gives the count 1 and shows that line. The user can then go back to the source of the file and sort out which P1 was meant.

I considered making a refused object fail the whole load, since LoadFile already has result 1 for a failed read. That would turn files that open today into files that don't, which is too harsh for one repeated ID. The main form goes on with the project only when LoadFile returns 0, so a different code, even a new "loaded with warnings" one, would stop it from using a project that is otherwise fine. Keeping 0 and telling the user separately fits that caller.

Renaming the second object to a free ID is another possibility, and I rule it out. Links refer to their end nodes by ID, and other data probably refers to patterns and curves the same way, so an invented name would create an object that nothing points to. The reader should report the conflict and leave the decision to the user.

Showing a box straight from each catch would be the smallest change, but a file with a few hundred repeated IDs would then produce a few hundred boxes. So the catches only collect, in a skippedObjects list on the converter, and LoadFile reports once. The report names at most ten objects and ends with a line saying how many more there are, so the box stays on the screen. With 13 refused objects it gives the count 13, ten lines, and "... and 3 more."

The moment of the report matters. I place it after the finally block, where the stream has been closed, so the file isn't held open while the box waits for the user. It also sits outside the try, so trouble in showing the box can't be mistaken for a failed read and turned into result 1. It only appears when the result is 0. A read that fails has already shown its own message, and a list of skipped objects from an abandoned load would only distract.

The list has to start empty for every load. The main form creates a fresh converter, but nothing stops the same instance from loading twice, and lines left from an earlier file would be misleading. Clearing it next to the SetProject call ties it to the project it describes. If the file can't be opened, neither the project nor the list is touched.

Each line needs to say what kind of object was refused, because the same ID may well be used for a node and a pattern. The readers know the list index, so a small lookup turns it into a word. Junction, reservoir and tank have named constants; 5 is valves, 6 patterns and 7 curves. I take 3 and 4 to be pipes and pumps, following the usual EPANET order, and that is worth a quick check against the project class. An index outside the known ones falls back to "Object" and doesn't throw, since this code runs inside a catch.

Two details of the text need care. An ID can be blank, and "Tank : ..." would look like a fault in the message, so a blank one is shown as "(blank ID)". Exception messages can also run over several lines; argument exceptions often put the parameter name on a second one. Only the first line is kept, so that one object takes one line and the limit of ten really bounds the height of the box.

The reading order must not move. In the curve reader Add comes before the X and Y lists are read, and in the pattern reader before the multipliers, so the catch has to fall through to those reads just as it does now. For links, nodes and junctions the fields are read before Add. The new catches add a line to the list and carry on, so the next record starts at the same position in the stream as before. List 5 links still reach their own step after a refused Add.

Some comments stop being true. The one at the top of the class describes swallowing, so it has to describe the note and the closing message, and make clear that 0 covers loads with and without refused objects. The one in the link reader speaks of a swallowed failure; the point about records staying lined up still holds, so only that wording changes.

For tests, the message text is the easiest part to pin down, so BuildSkippedMessage is internal and static and takes the collected lines as its argument. One line, exactly ten and eleven are the cases that matter: only the last should end with "... and 1 more." Beyond that, a small file with a repeated junction ID should return 0, keep the first junction and raise one box, and the same file with distinct IDs should raise none. Loading the faulty file and then the clean one through one converter would confirm that the list is reset.

@@ -2,9 +2,11 @@
  * Loads a binary project tagged "<EPANET2>" into a new TProject2. LoadFile checks the header and a
  * version from 20005 to 20201, skips ten header integers, then calls the Read methods in a fixed
  * order. That order must match the stream, because every value is read in sequence through one
- * EpanetReader. Nodes, links, curves and patterns go into project.Lists by index, and any
- * exception from Add is swallowed. LoadFile returns 0 on success, 1 when reading fails and 2 when
- * the file cannot be opened, showing the exception text in a message box on either failure.
+ * EpanetReader. Nodes, links, curves and patterns go into project.Lists by index. An object that
+ * Add refuses is left out of its list and noted, and a load that otherwise succeeds ends with one
+ * message box naming what was left out. LoadFile returns 0 on success, with or without such
+ * objects, 1 when reading fails and 2 when the file cannot be opened, showing the exception text
+ * in a message box on either failure.
  */
 using PCSWMM;
 using System;
@@ -29,11 +31,19 @@
     private const int NodeFieldCountCurrent = 27;
     private const int LinkFieldCount = 26;
     private const int DataOffset = 3;
+    /// <summary>
+    /// Limits how many skipped objects are named in the message, so that the box fits the screen.
+    /// </summary>
+    private const int MaxReportedObjects = 10;
     private TProject2 project;
     /// <summary>
     /// Set by LoadFile before any section is read; NodeFieldCount depends on it.
     /// </summary>
     private int fileVersion;
+    /// <summary>
+    /// One line for each object that Add refused during the current load, in reading order.
+    /// </summary>
+    private readonly List<string> skippedObjects = new List<string>();
 
 
 
@@ -77,6 +87,8 @@
         {
             // The new project is set before parsing, so a failed read leaves it partly filled.
             this.SetProject(new TProject2());
+            // A converter may load more than one file; each load reports only its own objects.
+            this.skippedObjects.Clear();
             using (EpanetReader reader = new EpanetReader(fileStream, AppHelpers.DefaultEncoding()))
             {
                 if (reader.ReadString().Trim() != "<EPANET2>")
@@ -128,6 +140,13 @@
             // false. This Close also runs when an exception came before the reader existed.
             fileStream.Close();
         }
+        // The stream is closed by now, so the file is not held open while the box is showing. A
+        // failed read has already shown its own message and gets no second one.
+        if (result == 0 && this.skippedObjects.Count > 0)
+        {
+            string message = BuildSkippedMessage(this.skippedObjects);
+            FormMessage.ShowTextWithIcon(message, MessageBoxIcon.Exclamation);
+        }
         return result;
 
 
@@ -215,12 +234,13 @@
             reader.ReadStringArray(3, 26, ref tlink.Data);
             try
             {
-                // The whole record was already read, so a swallowed failure leaves later records
-                // still lined up.
+                // The whole record was already read, so a refused link leaves later records still
+                // lined up.
                 this.GetProject().Lists[listIndex].Add(tlink.ID, tlink);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.NoteSkippedObject(listIndex, tlink.ID, ex);
             }
             // List 5 records are reshuffled even when Add failed.
             if (listIndex == 5)
@@ -275,8 +295,9 @@
             {
                 this.GetProject().Lists[listIndex].Add(tnode.ID, tnode);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.NoteSkippedObject(listIndex, tnode.ID, ex);
             }
         }
     }
@@ -301,8 +322,9 @@
             {
                 this.GetProject().Lists[0].Add(tjunc.ID, tjunc);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.NoteSkippedObject(JunctionListIndex, tjunc.ID, ex);
             }
         }
     }
@@ -322,8 +344,9 @@
             {
                 this.GetProject().Lists[7].Add(tcurve.ID, tcurve);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.NoteSkippedObject(7, tcurve.ID, ex);
             }
             // Each string is converted by AppHelpers.ParseDoubleOrZero.
             tcurve.Xdata = this.ToDoubles(reader.ReadStringList());
@@ -353,12 +376,67 @@
             {
                 this.GetProject().Lists[6].Add(tpattern.ID, tpattern);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.NoteSkippedObject(6, tpattern.ID, ex);
             }
             // Every pattern gets PatternType 2, and its multipliers stay strings.
             tpattern.PatternType = 2;
             tpattern.Multipliers = reader.ReadStringList();
         }
     }
+
+    private void NoteSkippedObject(int listIndex, string id, Exception reason)
+    {
+        // Some exception messages run over several lines. Only the first is kept, so that each
+        // object takes one line of the report.
+        string cause = reason.Message.Split('\r', '\n')[0];
+        string name = string.IsNullOrWhiteSpace(id) ? "(blank ID)" : id;
+        this.skippedObjects.Add(DescribeList(listIndex) + " " + name + ": " + cause);
+    }
+
+    private static string DescribeList(int listIndex)
+    {
+        // This runs while a failure is being handled, so an unknown index gets a general word
+        // rather than an exception.
+        switch (listIndex)
+        {
+            case JunctionListIndex:
+                return "Junction";
+            case ReservoirListIndex:
+                return "Reservoir";
+            case TankListIndex:
+                return "Tank";
+            case 3:
+                return "Pipe";
+            case 4:
+                return "Pump";
+            case 5:
+                return "Valve";
+            case 6:
+                return "Pattern";
+            case 7:
+                return "Curve";
+            default:
+                return "Object";
+        }
+    }
+
+    internal static string BuildSkippedMessage(List<string> skipped)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("The file was read, but some objects could not be added to the project.");
+        lines.Add("Objects left out: " + skipped.Count);
+        lines.Add(string.Empty);
+        int shown = Math.Min(skipped.Count, MaxReportedObjects);
+        for (int i = 0; i < shown; i++)
+        {
+            lines.Add(skipped[i]);
+        }
+        if (skipped.Count > shown)
+        {
+            lines.Add("... and " + (skipped.Count - shown) + " more.");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
